The AVI header writer in quabeTixCapture lays out both stream headers by hand, field by field, once for video and once for audio, and spells out list and chunk sizes as bare numbers (294, 116, 94, 56, 40, 18, and 326 for the offset of the 'movi' data). These numbers depend on each other but nothing ties them together, and the per-frame sample count is written out twice. I want the header code simpler and free of this duplication, with every size following from the sizes of its parts. The bytes written must stay exactly the same, so existing captures and the tests are unaffected.

Today WriteHeaders emits the whole 'hdrl' list inline. The 'strh' chunk appears twice, once for the video stream and once for the audio stream. The two copies have the same layout: type, handler, three zero words, dwScale, dwRate, dwStart, dwLength, dwSuggestedBufferSize, dwQuality, dwSampleSize and an eight-byte rcFrame. They differ only in their values and in how some zeros are spelled. The video copy writes the handler as Id("DIB ") and rcFrame as four shorts. The audio copy writes the handler as avi.Write(0) and rcFrame as avi.Write(0L). Anyone reading the two copies has to check by eye that they really line up.

The sizes are the more fragile part. The 'hdrl' list is declared as 294, the two 'strl' lists as 116 and 94, 'avih' and 'strh' as 56, the BITMAPINFOHEADER as 40 and the WAVEFORMATEX as 18. Header is the constant 326, and its comment explains it as 12 + 302 + 12. Each of these follows from the others. A video 'strl' is 4 for its type id, plus 8 + 56 for the 'strh' chunk, plus 8 + 40 for its 'strf' chunk, which gives 116. The audio one is 4 + 64 + 8 + 18 = 94. 'hdrl' is 4 + 8 + 56 + 8 + 116 + 8 + 94 = 294. Header is 12 + 8 + 294 + 12 = 326. If anyone changes one of these, for example by giving the WAVEFORMATEX a different cbSize, three other numbers go stale silently. Every chunk offset in 'idx1' would then point at the wrong place, because Chunk computes offsets from Header - 4. That expression, "the position of the 'movi' id", is also written twice, in Chunk and in the last line of WriteHeaders.

The sample arithmetic is duplicated too. AddFrame computes a frame's share of audio as (long)(frames + 1) * sampleRate * Scale / Rate minus (long)frames * sampleRate * Scale / Rate. WriteHeaders computes (long)frames * sampleRate * Scale / Rate again for the audio dwLength. These three expressions must agree exactly. The header's sample count is only correct because the per-frame shares telescope to the same total.

My plan is to make the sizes constants that are built from their parts. AvihSize, StrhSize, BitmapInfoSize and WaveFormatSize hold the leaf sizes. VideoStrlSize, AudioStrlSize and HdrlSize are sums of those. Header becomes 12 + 8 + HdrlSize + 12, and MoviId is Header - 4. All of them are compile-time constants, so they cost nothing at run time. The comment on Header has to change, because "'hdrl' list 302" is now written as 8 + HdrlSize. The BITMAPINFOHEADER's own biSize field writes BitmapInfoSize, because it is the same number for the same reason.

Next come a few small writers next to Id. ChunkHeader(fourcc, size) writes an id and a length, a pair that now appears in Chunk and in every header line. ListHeader(size, type) writes 'LIST', the size and the list type. SamplesBefore(frame) returns how many audio samples precede a given frame. AddFrame's share then becomes SamplesBefore(frames + 1) - SamplesBefore(frames), and the audio dwLength becomes (int)SamplesBefore(frames). The local `samples` in WriteHeaders goes away. It was computed before the Seek and had no side effects, so computing it inline is equivalent.

Last, a StreamHeader helper writes one 'strh' chunk. It takes the type, the handler, scale, rate, length, suggested buffer size, sample size, and the right and bottom of rcFrame. A null handler writes a zero word, as the audio stream does now. rcFrame is always written as four shorts, 0, 0, right, bottom. For audio I pass 0 and 0, which writes the same eight zero bytes that avi.Write(0L) writes today.

I considered a second approach the code almost invites: write each list with a placeholder size and patch it after measuring the stream position. WriteHeaders already seeks around, so this would be possible. But Header has to be a constant before any header is written, because PrepareCapture passes it as moviEnd and Chunk uses it for index offsets from the very first frame. Measured sizes would not remove that constant, only hide where it comes from. Summed constants keep the layout readable in one place and keep Header exact.

I also considered a single helper for both 'strl' lists, including their 'strf' chunks. The two 'strf' bodies have nothing in common, though, and a helper taking a callback for the body would be heavier than the repetition it saves. So the 'strf' chunks stay inline and only use ChunkHeader.

Byte equivalence is the main thing to check, because players and the 'idx1' offsets depend on it. For video, StreamHeader("vids", "DIB ", Scale, Rate, frames, FrameBytes, 0, Width, Height) writes 56 bytes. The order is the old one: "vids", "DIB ", 0, 0, 0, 9, 50, 0, frames, 192000, -1, 0, then the shorts 0, 0, 320, 200. For audio, StreamHeader("auds", null, 1, sampleRate, …, 2, 0, 0) writes "auds", a zero word, 0, 0, 0, 1, sampleRate, 0, the length, the buffer size, -1 and 2, followed by eight zero bytes. That matches the old sequence. ChunkHeader("RIFF", (int)(end - 8)) followed by Id("AVI ") is the old first line. The 'movi' list header uses (int)(moviEnd - MoviId), which is the same value as moviEnd - (Header - 4).

Here are two examples of the sample split. At 44100, the rate the game passes, 44100 * 9 / 50 is exactly 7938. So both the old and the new code give every frame 7938 samples, a '01wb' chunk of 15876 bytes, and a dwLength of 7938 * frames. At 11025 the division is not exact. SamplesBefore(1) is 99225 / 50 = 1984 and SamplesBefore(2) is 198450 / 50 = 3969. The first frame gets 1984 samples and the second 1985, which is exactly what the old inline subtraction gives. The header then reports 3969, the sum.

For the edges, a capture with no frames still writes dwTotalFrames 0 and an audio dwLength of SamplesBefore(0) = 0. A capture stopped before a late AddFrame runs still returns early on avi == null, and nothing about that path changes. No public member changes: PrepareAudio, PrepareCapture, AddFrame, SaveVideo and recOutput stay the same, so VideoControl and the existing video test work unchanged.

A test should pin down the layout rather than trust my arithmetic. It should check that the file begins with RIFF, that the 'hdrl' size reads 294, that the 'movi' id sits at offset 322, and that the first 'idx1' entry's offset points at a '00db' id counted from there. At 11025 Hz, it should also check that two frames produce '01wb' chunks of 3968 and 3970 bytes with an audio dwLength of 3969. The existing test records at 44100, so comparing its output byte for byte before and after would also catch any slip.

@@ -22,8 +22,18 @@
 	// 5/30 game seconds, i.e. every 9 steps = 0.18 s: 50/9 frames a second play the replay at game speed.
 	const int Rate = 50;
 	const int Scale = 9;
-	// bytes before the first 'movi' chunk: RIFF header 12, 'hdrl' list 302, 'movi' list header 12
-	const int Header = 326;
+	// Sizes of the fixed header chunks and the lists built from them (each list: its type id, then its chunks).
+	const int AvihSize = 56;
+	const int StrhSize = 56;
+	const int BitmapInfoSize = 40;
+	const int WaveFormatSize = 18;
+	const int VideoStrlSize = 4 + 8 + StrhSize + 8 + BitmapInfoSize;
+	const int AudioStrlSize = 4 + 8 + StrhSize + 8 + WaveFormatSize;
+	const int HdrlSize = 4 + 8 + AvihSize + 8 + VideoStrlSize + 8 + AudioStrlSize;
+	// bytes before the first 'movi' chunk: RIFF header 12, 'hdrl' list 8 + HdrlSize, 'movi' list header 12
+	const int Header = 12 + 8 + HdrlSize + 12;
+	// position of the 'movi' id, from which the index counts its offsets
+	const int MoviId = Header - 4;
 
 	static int sampleRate;
 	static int frames;
@@ -64,7 +74,7 @@
 				frame[i + 2] = c.r;
 			}
 		Chunk("00db", frame);
-		long samples = (long)(frames + 1) * sampleRate * Scale / Rate - (long)frames * sampleRate * Scale / Rate;
+		long samples = SamplesBefore(frames + 1) - SamplesBefore(frames);
 		Chunk("01wb", new byte[samples * 2]);
 		frames++;
 	}
@@ -80,19 +90,36 @@
 		avi = null;
 	}
 
+	// Audio samples in the frames before the given one; each frame's share is the step to the next.
+	static long SamplesBefore(int frame)
+	{
+		return (long)frame * sampleRate * Scale / Rate;
+	}
+
 	static void Id(string fourcc)
 	{
 		avi.Write(fourcc.ToCharArray());
+	}
+
+	static void ChunkHeader(string fourcc, int size)
+	{
+		Id(fourcc);
+		avi.Write(size);
+	}
+
+	static void ListHeader(int size, string type)
+	{
+		ChunkHeader("LIST", size);
+		Id(type);
 	}
 
 	static void Chunk(string fourcc, byte[] data)
 	{
 		index.Write(fourcc.ToCharArray());
 		index.Write(0x10); // AVIIF_KEYFRAME
-		index.Write((int)(avi.BaseStream.Position - (Header - 4))); // from the 'movi' id
+		index.Write((int)(avi.BaseStream.Position - MoviId)); // from the 'movi' id
 		index.Write(data.Length);
-		Id(fourcc);
-		avi.Write(data.Length);
+		ChunkHeader(fourcc, data.Length);
 		avi.Write(data);
 	}
 
@@ -100,11 +127,10 @@
 	static void WriteHeaders(long moviEnd)
 	{
 		long end = System.Math.Max(avi.BaseStream.Length, moviEnd);
-		long samples = (long)frames * sampleRate * Scale / Rate;
 		avi.Seek(0, SeekOrigin.Begin);
-		Id("RIFF"); avi.Write((int)(end - 8)); Id("AVI ");
-		Id("LIST"); avi.Write(294); Id("hdrl");
-		Id("avih"); avi.Write(56);
+		ChunkHeader("RIFF", (int)(end - 8)); Id("AVI ");
+		ListHeader(HdrlSize, "hdrl");
+		ChunkHeader("avih", AvihSize);
 		avi.Write(1000000 * Scale / Rate); // dwMicroSecPerFrame
 		avi.Write((FrameBytes + 16) * Rate / Scale + sampleRate * 2); // dwMaxBytesPerSec
 		avi.Write(0); // dwPaddingGranularity
@@ -115,26 +141,29 @@
 		avi.Write(FrameBytes); // dwSuggestedBufferSize
 		avi.Write(Width); avi.Write(Height);
 		avi.Write(new byte[16]); // dwReserved
-		Id("LIST"); avi.Write(116); Id("strl");
-		Id("strh"); avi.Write(56); Id("vids"); Id("DIB ");
-		avi.Write(0); avi.Write(0); avi.Write(0); // dwFlags, wPriority + wLanguage, dwInitialFrames
-		avi.Write(Scale); avi.Write(Rate); avi.Write(0); avi.Write(frames); // dwScale, dwRate, dwStart, dwLength
-		avi.Write(FrameBytes); avi.Write(-1); avi.Write(0); // dwSuggestedBufferSize, dwQuality, dwSampleSize
-		avi.Write((short)0); avi.Write((short)0); avi.Write((short)Width); avi.Write((short)Height); // rcFrame
-		Id("strf"); avi.Write(40); // BITMAPINFOHEADER
-		avi.Write(40); avi.Write(Width); avi.Write(Height); // biSize, biWidth, biHeight (positive: bottom-up)
+		ListHeader(VideoStrlSize, "strl");
+		StreamHeader("vids", "DIB ", Scale, Rate, frames, FrameBytes, 0, Width, Height);
+		ChunkHeader("strf", BitmapInfoSize); // BITMAPINFOHEADER
+		avi.Write(BitmapInfoSize); avi.Write(Width); avi.Write(Height); // biSize, biWidth, biHeight (positive: bottom-up)
 		avi.Write((short)1); avi.Write((short)24); avi.Write(0); avi.Write(FrameBytes); // planes, bits, BI_RGB, biSizeImage
 		avi.Write(0); avi.Write(0); avi.Write(0); avi.Write(0);
-		Id("LIST"); avi.Write(94); Id("strl");
-		Id("strh"); avi.Write(56); Id("auds"); avi.Write(0); // no handler
-		avi.Write(0); avi.Write(0); avi.Write(0);
-		avi.Write(1); avi.Write(sampleRate); avi.Write(0); avi.Write((int)samples); // dwScale, dwRate, dwStart, dwLength
-		avi.Write((sampleRate * Scale / Rate + 1) * 2); avi.Write(-1); avi.Write(2); // dwSuggestedBufferSize, dwQuality, dwSampleSize
-		avi.Write(0L); // rcFrame
-		Id("strf"); avi.Write(18); // WAVEFORMATEX
+		ListHeader(AudioStrlSize, "strl");
+		StreamHeader("auds", null, 1, sampleRate, (int)SamplesBefore(frames), (sampleRate * Scale / Rate + 1) * 2, 2, 0, 0);
+		ChunkHeader("strf", WaveFormatSize); // WAVEFORMATEX
 		avi.Write((short)1); avi.Write((short)1); avi.Write(sampleRate); avi.Write(sampleRate * 2); // PCM, mono, rate, bytes/s
 		avi.Write((short)2); avi.Write((short)16); avi.Write((short)0); // nBlockAlign, wBitsPerSample, cbSize
-		Id("LIST"); avi.Write((int)(moviEnd - (Header - 4))); Id("movi");
+		ListHeader((int)(moviEnd - MoviId), "movi");
 		avi.Seek(0, SeekOrigin.End);
 	}
+
+	// Writes a stream's 'strh' chunk; a null handler is written as none, rcFrame as 0, 0, right, bottom.
+	static void StreamHeader(string type, string handler, int scale, int rate, int length, int bufferSize, int sampleSize, int right, int bottom)
+	{
+		ChunkHeader("strh", StrhSize); Id(type);
+		if (handler != null) Id(handler); else avi.Write(0); // fccHandler
+		avi.Write(0); avi.Write(0); avi.Write(0); // dwFlags, wPriority + wLanguage, dwInitialFrames
+		avi.Write(scale); avi.Write(rate); avi.Write(0); avi.Write(length); // dwScale, dwRate, dwStart, dwLength
+		avi.Write(bufferSize); avi.Write(-1); avi.Write(sampleSize); // dwSuggestedBufferSize, dwQuality, dwSampleSize
+		avi.Write((short)0); avi.Write((short)0); avi.Write((short)right); avi.Write((short)bottom); // rcFrame
+	}
 }
